The marked-case lists of one organisation can only be fetched one sanction type at a time. Asking for types 1, 2 and 3 takes three calls, and each call runs the same four queries against `sank` again. Passing 0 is not an error, but it returns an empty list after doing all the database work. Callers should be able to pass 0 and get the rows of all three types in one call. Each row should have the same count and `expid` as today. Calls for 1, 2 and 3 must keep returning exactly what they return now.

`GetMarkedCases(t)` builds four queries over `sank`, concatenates their results and projects each row to `count`, `sTip`, `uslok` and `paramgroup`. It groups the rows by `uslok` and then by `paramgroup`. Inside each group it runs three almost identical blocks, guarded by `t == 2`, `t == 3` and `t == 1`. Each block sums the counts of one sanction type. When the sum is not zero, it appends two `RegView` rows with that count and a fixed pair of `expid` values: 0 and 1 for type 2, 3 and 4 for type 3, 6 and 7 for type 1.

Nothing in the method depends on `t` until that last step. The queries fetch all sanction types, and `t` only decides which block fires. Three separate calls for 1, 2 and 3 therefore run the same twelve queries and return disjoint slices of one result. In the program, one window fills three grids with `GetMarkedCases(1)`, `(2)` and `(3)`, which is exactly that pattern. A caller that wants every marked case, for a summary or a total, has no single call to make. Passing 0 today falls through all three guards and returns an empty list, and the queries have already run.

I want `t` = 0 to mean every type. A `public const int AllSanctionTypes = 0` makes the value readable at call sites. Existing callers pass 1, 2 or 3 and nobody passes 0, so no current result changes. The doc comment says a `t` other than 1, 2 or 3 returns an empty list. That becomes "other than 0, 1, 2 or 3", and the summary gains the all-types case.

The smallest possible change would widen each guard to `t == 2 || t == AllSanctionTypes`, and so on. That works, but it leaves three 20-line copies that differ only in a type number and an `expid` pair. The type-to-`expid` mapping and the emission order would stay implicit in the block order. That order matters now, because it decides how rows of different types interleave under 0. I prefer to make both explicit. Two small static arrays hold them: `_markedTypeOrder` = {2, 3, 1} and `_markedTypeFirstExpId` = {0, 3, 6}, where the second `expid` is always one higher. The block runs once per entry and skips any type that is not `t` unless `t` is 0. The mapping then lives in one place next to its explanation. The order {2, 3, 1} is the order of the current guards, and it matches ascending `expid`.

A dictionary from type to first `expid` would read nicely, but its enumeration order is not something I want the output order to depend on. Parallel arrays indexed together keep the order fixed. A `switch` helper would fix the mapping but not the order, so I would still need the order array. Two arrays are the least machinery that states both facts.

For 1, 2 and 3 the new loop must reproduce today's output exactly. For `t` = 2, only the entry with type 2 survives the skip. It sums `r.sTip == 2` counts, checks for non-zero, and appends two rows with `expid` 0 and 1, in that order. That is the same as the old `t == 2` block. Types 3 and 1 map to 3/4 and 6/7 the same way. The rows are still appended per `uslok` group and then per `paramgroup` group, because the loop sits inside the same two `foreach` statements. Within one group at most one type fires for a single `t`, just as before.

Take one example: `USL_OK` 1, group 0, with 5 cases of `S_TIP` 1 and 2 cases of `S_TIP` 2. Today `t` = 2 gives two rows, (Count 2, expid 0) and (Count 2, expid 1). The new code gives the same. Today `t` = 0 gives nothing. With the change it gives four rows: (2, 0) and (2, 1), then (5, 6) and (5, 7). Type 3 has a zero sum and contributes nothing, just as it would for `t` = 3. The example comment inside the loop describes this case, so I extend it with the `t` = 0 result.

An out-of-range `t`, such as 5 or -1, matches no entry and is not 0, so every type is skipped and the list stays empty, as today. I keep the queries running in that case rather than returning early. An early return would change behaviour for callers that pass a bad value today, for instance whether a database failure surfaces. I leave that alone.

A few details of the loop body need care. The local `count` moves from the three `if` scopes into the loop scope, where no outer name collides with it. The lambda compares the anonymous type's `r.sTip` with the loop's local `sTip`. Those are a member access and a local, so there is no ambiguity. `Sum` runs at once, so the captured local is never read later. I name the `expid` local `firstExpId` rather than `expid`. An object initializer would accept `expid = expid`, but that reads badly.

Nothing else in the method needs to change. The date range, the four disjoint `USL_OK` queries, the `IDCASE` collapsing and the projection all stay as they are. Each `USL_OK` group still comes from a single query, so under 0 a group's rows of several types still describe the same cases, split by type. `aktmek`, the constructor and `GetActsForReexp` have nothing to do with this.

A test should pin down four things. For each of 1, 2 and 3, the output must be identical to the old blocks in counts, `expid` values, `mid`, `paramgroup` and order. For 0, each group's rows must be the concatenation of the 2, 3 and 1 outputs, in that order. A type with a zero sum must produce no rows even under 0. Any other `t` must yield an empty list. A fixture with two `USL_OK` values, two parameter groups and a mix of types, including one group that has only type 3, covers all four.

@@ -30,6 +30,14 @@
         /// </summary>
         ObservableCollection<Act> _acts;
         public ObservableCollection<Act> Acts { get { return _acts; } }
+        /// <summary>
+        /// Pass as `t` to `GetMarkedCases` to get the rows of sanction types 1, 2 and 3 together.
+        /// </summary>
+        public const int AllSanctionTypes = 0;
+        // Order in which `GetMarkedCases` emits sanction types within one group, and the first of
+        // the two `expid` values each type produces; the second is one higher.
+        static readonly int[] _markedTypeOrder = { 2, 3, 1 };
+        static readonly int[] _markedTypeFirstExpId = { 0, 3, 6 };
         /// <summary>
         /// The constructor writes the computed flag into the passed `MO` instance itself. Any other
         /// holder of that object sees the new `aktmek` value.
@@ -79,8 +87,9 @@
         /// <summary>
         /// Counts distinct unattached cases over the whole period, from the start month to the end
         /// month. It groups them by `USL_OK` and `PARAM_GROUP` and keeps only sanction type `S_TIP`
-        /// = `t`. Each non-zero group becomes two `RegView` rows with the same count. A `t` other
-        /// than 1, 2 or 3 returns an empty list.
+        /// = `t`, or every type 1, 2 and 3 when `t` is `AllSanctionTypes` (0), so one call and one
+        /// set of queries serve all three lists. Each non-zero group of a type becomes two
+        /// `RegView` rows with the same count. A `t` other than 0, 1, 2 or 3 returns an empty list.
         /// </summary>
         public IEnumerable<RegView> GetMarkedCases(int t)
         {
@@ -162,68 +171,35 @@
                             foreach (var __ in qqq3)
                             {
                             
-                                    // The `expid` pair depends on `t`: 2 gives 0 and 1, 3 gives 3
-                                    // and 4, 1 gives 6 and 7. For example, if `USL_OK` 1 with
-                                    // group 0 has 5 cases of `S_TIP` 1 and 2 of `S_TIP` 2, then
-                                    // `t`=2 yields two rows with `Count` 2 and `expid` 0 and 1.
-                                    if (t == 2)
+                                    // The `expid` pair depends on the type: 2 gives 0 and 1, 3
+                                    // gives 3 and 4, 1 gives 6 and 7. `t`=0 takes all three types
+                                    // in that order; any other `t` takes only its own type. For
+                                    // example, if `USL_OK` 1 with group 0 has 5 cases of `S_TIP` 1
+                                    // and 2 of `S_TIP` 2, then `t`=2 yields two rows with `Count` 2
+                                    // and `expid` 0 and 1, and `t`=0 yields those two followed by
+                                    // two rows with `Count` 5 and `expid` 6 and 7.
+                                    for (int i = 0; i < _markedTypeOrder.Length; i++)
                                     {
-                                        int count = __.Sum(r => r.sTip == 2 ? r.count : 0);
+                                        int sTip = _markedTypeOrder[i];
+                                        if (t != AllSanctionTypes && t != sTip)
+                                        {
+                                            continue;
+                                        }
+                                        int count = __.Sum(r => r.sTip == sTip ? r.count : 0);
                                         if (count != 0)
                                         {
+                                            int firstExpId = _markedTypeFirstExpId[i];
                                             listrv.Add(new RegView
                                             {
                                                 Count = count,
-                                                expid = 0,
+                                                expid = firstExpId,
                                                 mid = _.Key,
                                                 paramgroup = __.Key
                                             });
                                             listrv.Add(new RegView
                                             {
                                                 Count = count,
-                                                expid = 1,
-                                                mid = _.Key,
-                                                paramgroup = __.Key
-                                            });
-                                        }
-                                    }
-                                    if (t == 3)
-                                    {
-                                        int count = __.Sum(r => r.sTip == 3 ? r.count : 0);
-                                        if (count != 0)
-                                        {
-                                            listrv.Add(new RegView
-                                            {
-                                                Count = count,
-                                                expid = 3,
-                                                mid = _.Key,
-                                                paramgroup = __.Key
-                                            });
-                                            listrv.Add(new RegView
-                                            {
-                                                Count = count,
-                                                expid = 4,
-                                                mid = _.Key,
-                                                paramgroup = __.Key
-                                            });
-                                        }
-                                    }
-                                    if (t == 1)
-                                    {
-                                        int count = __.Sum(r => r.sTip == 1 ? r.count : 0);
-                                        if (count != 0)
-                                        {
-                                            listrv.Add(new RegView
-                                            {
-                                                Count = count,
-                                                expid = 6,
-                                                mid = _.Key,
-                                                paramgroup = __.Key
-                                            });
-                                            listrv.Add(new RegView
-                                            {
-                                                Count = count,
-                                                expid = 7,
+                                                expid = firstExpId + 1,
                                                 mid = _.Key,
                                                 paramgroup = __.Key
                                             });
